A steered wheel takes its full new angle the instant a steer input arrives. With keyboard or other on/off input the wheel therefore jumps from straight to full lock in one step, which looks wrong on a heavy forklift and jerks the vehicle sideways.

Let whoever sets up a wheel optionally limit how fast it turns, in degrees per second, so that it swings steadily to the requested angle and stops exactly there. Without a limit, steering must behave as it does now. Wheels that are not steered stay straight, and a reset must not leave a wheel turning back toward an old input.

The steer handler turns an input straight into a collider angle. For a wheel that the motherboard steers, it writes maxAngle times the clamped input to steerAngle, and for any other wheel it writes 0. Nothing lies between the request and the physical angle, so the size of the jump depends entirely on how abruptly the input changes. An analogue stick hides this to some degree, while a key press goes from 0 to 1 in one event.

The numbers in the existing comment show it well. With maxAngle 30 and an input of -0.5, the collider goes from 0 to -15 degrees in a single assignment. Flipping from full left to full right moves it 60 degrees in one call. The tyre's sideways force follows the angle, so a jump like that is probably felt as a kick through the whole chassis and not only seen on the wheel model.

One option is to smooth the input before it reaches the wheel. That would give a rate in input units, so the real turning speed would change whenever maxAngle is tuned. It would also leave each wheel dependent on whoever raises the steer signal. A limit in degrees per second belongs where degrees are computed, which is this class. I also prefer a constant rate to an exponential blend: a blend slows down as it nears the target and never quite arrives, while a steering actuator runs at a roughly steady speed and then stops.

The steer signal alone cannot drive the motion. I don't want to assume that it fires every frame; it may well fire only when the input changes, and then the wheel would take one small step and freeze. So the handler has to store the requested angle, and something periodic has to move the collider toward it. The class already listens to OnUpdate to pose the wheel model, and the name suggests that it is raised once per frame, so a second listener there fits. Where that signal is raised still has to be checked, but Time.deltaTime gives the right step whether it comes from a normal or a fixed update.

The limit becomes an optional last constructor argument with a default of 0, meaning no limit. The motherboard builds its wheels with just the collider and itself, so that call keeps compiling and keeps the immediate behaviour. I only subscribe the turning step when the limit is above zero. An unlimited wheel therefore gets no extra listener, and its angle is written exactly when it is written today. A negative limit would make Mathf.MoveTowards push away from the target, so I clamp the argument to zero or more after passing it through SafeFloat, the same helper the class already uses on its inputs.

With a limit of 60 degrees per second and updates 0.02 seconds apart, each step covers at most 1.2 degrees. The -0.5 input with maxAngle 30 then gives -1.2 after the first update, -2.4 after the second, and exactly -15 on the thirteenth, because MoveTowards does not overshoot. With no limit, the same input still gives -15 inside the handler. If a new input arrives halfway, only the target changes and the wheel carries on from wherever it is.

I read the current angle back from the collider instead of keeping a second copy of it. The collider already holds the true value, and a private duplicate could drift away from it if anything else straightened the wheel. The only new state is the target and the limit.

Reset needs care. If it cleared only the inputs, a limited wheel would start turning toward the old target on the next update, undoing the reset. The target therefore has to go to zero along with the other cached values, ahead of the null check, so that it is cleared even when the collider is gone. Wheels that the motherboard does not steer go straight to 0 as they do now, limit or no limit. Their target is zeroed too, so a wheel that stops being steered partway through a turn is not pulled back toward its earlier angle.

Order matters a little on the update signal. I register the turning step before UpdateWheelShape, so the model is posed after the collider has taken its new angle and should not trail it by a frame. While the game is paused with a zero time scale, deltaTime is zero and the wheel simply holds its angle, which is what I would expect.

Tests should pin down that a wheel built without a limit reaches -15 within the steer call itself, and that a limited one moves by no more than the limit times the elapsed time, lands on the target and stays there. They should also cover reversing the input mid-turn, a reset mid-turn followed by further updates, a negative limit behaving like none, and an unsteered wheel staying at 0 with a limit set. The class summary at the top also needs a sentence, since it says that each handler rewrites the collider directly, and that no longer holds for limited steering.

@@ -3,6 +3,8 @@
  * wheel model, it also keeps a copy of that model posed on the collider. The constructor
  * subscribes to the steer, drive, brake, parking-brake, gear, update and reset signals. Each
  * handler caches its input and rewrites the collider's steer angle, motor torque or brake torque.
+ * The exception is a wheel built with a steer speed limit: its steer handler only stores the
+ * requested angle, and the update signal turns the collider toward it.
  * Braking is recomputed on every drive, brake, parking-brake or gear change, since the
  * stopped-hold term depends on the last drive input.
  */
@@ -16,6 +18,16 @@
     private float brakeValue;
     private float parkingBrakeValue;
     private float steerValue;
+
+    /// <summary>
+    /// Fastest the steer angle may change, in degrees per second; zero means every steer input is
+    /// applied at once.
+    /// </summary>
+    private float maxSteerSpeed;
+    /// <summary>
+    /// Steer angle in degrees asked for by the last steer input.
+    /// </summary>
+    private float targetSteerAngle;
 
     private bool wheelShape;
     private float driveDirection;
@@ -27,9 +39,15 @@
 
     private ForkliftMotherboard motherboard;
 
-    public VehicleWheel(WheelCollider wheelCollider, ForkliftMotherboard motherboard)
+    /// <param name="wheelCollider">Collider this wheel drives.</param>
+    /// <param name="motherboard">Source of the signals and settings.</param>
+    /// <param name="maxSteerSpeed">
+    /// Steer speed limit in degrees per second; zero or less turns the wheel at once.
+    /// </param>
+    public VehicleWheel(WheelCollider wheelCollider, ForkliftMotherboard motherboard, float maxSteerSpeed = 0f)
     {
         this.motherboard = motherboard;
+        this.maxSteerSpeed = Mathf.Max(0f, ForkliftMotherboard.SafeFloat(maxSteerSpeed));
 
         wheel = wheelCollider;
 
@@ -49,6 +67,11 @@
         motherboard.ResetWheels += ResetWheel;
         motherboard.OnSteer.AddListener(SteerWheel);
         motherboard.OnDrive.AddListener(DriveWheel);
+        if (this.maxSteerSpeed > 0f)
+        {
+            // Registered before UpdateWheelShape, so the model is posed with the new angle.
+            motherboard.OnUpdate.AddListener(TurnTowardsTargetAngle);
+        }
         motherboard.OnUpdate.AddListener(UpdateWheelShape);
         motherboard.OnBrake.AddListener(BrakeWheel);
         motherboard.OnGearShift.AddListener(ShiftGear);
@@ -61,6 +84,8 @@
         brakeValue = 0;
         parkingBrakeValue = 0;
         lastDriveValue = 0;
+        // Otherwise a speed-limited wheel would turn back to the old angle on the next update.
+        targetSteerAngle = 0;
 
         // Cached inputs are cleared before the null check, so braking state resets even without a
         // collider.
@@ -85,15 +110,35 @@
         }
 
         // Steer is clamped to -1..1 and scaled by maxAngle, so maxAngle 30 and input -0.5 give -15
-        // degrees; wheels the motherboard doesn't steer are set to 0.
+        // degrees; wheels the motherboard doesn't steer are set to 0 at once, limit or not.
         if (motherboard.ShouldWheelSteer(wheel))
         {
-            wheel.steerAngle = motherboard.maxAngle * this.steerValue;
+            targetSteerAngle = motherboard.maxAngle * this.steerValue;
+
+            // With a speed limit, TurnTowardsTargetAngle moves the collider instead.
+            if (maxSteerSpeed <= 0f)
+            {
+                wheel.steerAngle = targetSteerAngle;
+            }
         }
         else
         {
+            targetSteerAngle = 0;
             wheel.steerAngle = 0;
         }
+    }
+
+    private void TurnTowardsTargetAngle()
+    {
+        if (wheel == null)
+        {
+            return;
+        }
+
+        // Example: a limit of 60 degrees per second and a 0.02 s update turn the wheel by at most
+        // 1.2 degrees; MoveTowards stops exactly on the target.
+        float maxStep = maxSteerSpeed * Time.deltaTime;
+        wheel.steerAngle = Mathf.MoveTowards(wheel.steerAngle, targetSteerAngle, maxStep);
     }
 
     private void DriveWheel(float driveValue)
